Station names with numbers in them come back from ListAsync in an awkward order. "Bar 10" is placed ahead of "Bar 2", because names are compared one character at a time. Stations that share a name have no defined order between them, so they may swap places from one call to the next.

The list should follow the order a person expects. Numbers inside names should count as numbers, with leading zeros ignored, and letter case should still not matter. Stations whose names compare equal should appear in pairing order, then by id, so the list stays steady.

ListAsync loads every station row and sorts in memory with StringComparer.OrdinalIgnoreCase on Name. That comparer takes care of case and keeps the result independent of the database collation, which is what the comment there promises. It knows nothing about numbers, though. A digit is just another character to it, so a longer number that begins with a small digit lands ahead of a shorter one. Numbered names are a natural way to label several stations of one sort, and the comment itself uses "Bar 2" as its example.

Take "Bar 2" and "Bar 10". Today the first four characters match, then '2' is compared with '1', and "Bar 10" comes first. With the new comparison the shared "Bar " is passed over in the same way, then both sides stand on a digit and the whole runs "2" and "10" are taken. The second run is longer, so it is the larger number and "Bar 2" comes first. The neighbours mentioned in the old comment still behave: "bar" runs out before "Bar 2" does, so it sorts ahead of it.

The second gap is ties. The query has no ordering of its own, and the in-memory sort is stable, so two stations with the same name keep whatever order the database returned them in. Nothing guarantees that order. Numeric comparison also creates more ties than before: "bar 02" and "Bar 2" are separated today by '0' against '2', but will count as equal. I therefore need a tie-break as part of the same piece of work. Pairing time is the meaningful one, since the station paired earlier comes first, and the id settles the rare case where the times are equal as well.

I keep the sort in memory and do not move it into the query. The current comment gives the reason: the outcome must not depend on collation, and a numeric-aware order would be even harder to express portably in a query. A regular expression that pads the digits to a fixed width would be shorter, but it needs an arbitrary width and builds a new string for each name. Parsing the runs into an integer type would fail or overflow on a long serial number used as a name. Comparing the runs as text avoids both: once leading zeros are trimmed, a longer run is a larger number, and runs of equal length compare correctly digit by digit.

Some edges deserve care. A run made only of zeros trims to nothing, which still sorts below every other number and equals any other run of zeros. A digit facing a non-digit falls through to the plain character comparison, and since no other character lies between '0' and '9', the ordering stays consistent for the sort. I count only the ASCII digits, because other scripts' digits would not compare by value as plain characters. The new comparison expects a name on every row; the column is probably required, but that should be checked.

The rest follows from that. The comparer holds no state, so one static instance is enough, and it suits the store being registered as a singleton behind IStationRegistry. The signature and the returned type of ListAsync stay as they are, so callers receive the same stations and only their order can differ. The comment above the sort needs rewording, and the summary at the top of the file should mention the ordering.

A test should store "Bar 10", "bar 2" and "Bar" and expect "Bar", "bar 2", "Bar 10". A second should store "Bar 2" and "bar 02" with the first one paired earlier, expect it first, then swap the pairing times and expect the reverse. Two stations with identical names and pairing times should come back ordered by id. One case with numbers too long for any integer type would pin down that nothing overflows.

@@ -2,7 +2,8 @@
  * Stores paired stations together with their protected secret, handing out HubStation values and
  * returning the secret only from FindAsync. Each call opens its own context. RevokeAsync and
  * TouchAsync update rows directly in the database with ExecuteUpdateAsync, without loading them,
- * and do nothing when the id matches no station.
+ * and do nothing when the id matches no station. ListAsync sorts by name, with the numbers
+ * inside names in counting order.
  */
 using Jaldevio.Hospitality.Core;
 using Microsoft.EntityFrameworkCore;
@@ -16,6 +17,8 @@
     public StationRegistryStore(IDbContextFactory<HospitalityDbContext> factory) => _factory = factory;
 
     private static HubStation ToStation(StationRow r) => new(r.StationId, r.Name, r.PairedAt, r.LastSeenAt, r.Revoked);
+
+    private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
 
     public async Task AddAsync(HubStation station, string protectedSecret, CancellationToken ct)
     {
@@ -39,9 +42,9 @@
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         var rows = await db.Stations.AsNoTracking().ToListAsync(ct);
-        // Sorting happens in memory after loading and ignores case, so "bar" and "Bar 2" sort
-        // together whatever the database collation is.
-        return rows.OrderBy(r => r.Name, StringComparer.OrdinalIgnoreCase).Select(ToStation).ToList();
+        // Sorting happens in memory after loading, so "bar", "Bar 2" and "Bar 10" come in that
+        // order whatever the database collation is. Equal names go by pairing time, then by id.
+        return rows.OrderBy(r => r.Name, NameOrder).ThenBy(r => r.PairedAt).ThenBy(r => r.StationId).Select(ToStation).ToList();
     }
 
     /// <remarks>
@@ -60,4 +63,38 @@
         await using var db = await _factory.CreateDbContextAsync(ct);
         await db.Stations.Where(s => s.StationId == stationId).ExecuteUpdateAsync(s => s.SetProperty(x => x.LastSeenAt, at), ct);
     }
+
+    // Compares runs of digits by their value and everything else character by character, ignoring case.
+    private static int CompareNames(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            int result;
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                var x = TakeNumber(a, ref i);
+                var y = TakeNumber(b, ref j);
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and a number of any length is fine.
+                result = x.Length != y.Length ? x.Length - y.Length : x.SequenceCompareTo(y);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+            }
+            if (result != 0) return result;
+        }
+        // At least one name is used up here; the one with text left over goes last.
+        return (a.Length - i) - (b.Length - j);
+    }
+
+    private static ReadOnlySpan<char> TakeNumber(string s, ref int pos)
+    {
+        var start = pos;
+        while (pos < s.Length && IsDigit(s[pos])) pos++;
+        return s.AsSpan(start, pos - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
 }
